A named value can be written to a device and then not be recognised. When a map lists a number in the other signedness, such as 200 for an E_Int8 field, writing the name works, but the value read back shows as a plain number, and its RAW export is refused on import. Worse, a key too wide for the field, such as 300, passes the check and is cut to a different number. A name that is written should be the name shown and accepted afterwards. Names whose numbers cannot fit should be refused, with the buffer untouched.

The job here is to translate between a number in a device field and a name in ValuesMap, and the two directions do not agree on what a number is. ValuesMap is keyed by long, while the field is as narrow as ValueType says. The write path narrows a key to the field, as the comment about the casts admits, yet every lookup compares the full long. Any key that changes when it is narrowed therefore goes out as one number and comes back as another.

There are two ways a key can change. The first is harmless in itself: the key has the right bits but is spelled in the other signedness. The second is a real loss: the key needs more bits than the field has. The present code treats both the same way on writing, because ValuesMap.ContainsKey is the only question it asks. I want to separate them, keeping the first kind usable in both directions and stopping the second before it reaches the buffer.

Take an E_Int8 variable whose map holds 200 under the name On. Writing On finds the key 200, the cast to sbyte gives -56, and the byte stored is 0xC8, so the write is correct. A signed read of that byte gives -56. GetFormattedValue then calls TryGetValue with -56, misses, and returns "-56". The user picks On and is shown a number, although the device holds exactly what was asked for.

Now put 300 in the same map under the name Max. CheckMinMaxDiap accepts Max because ContainsValue only looks at the names. The write accepts 300 because it is a key, and the cast to sbyte leaves 44, so the byte stored is 0x2C and the method still sets its result to true. Whatever 44 means to the device, it is not Max, and nothing tells the caller. For a class that sends settings and commands, this is the more serious half.

The rule I settle on is that a number belongs to the map in one of two cases: it is a key the field can hold, or it is what the field reads back after such a key is written. TryFindKey expresses that rule, and the write and the RAW import both ask it. ToFieldNumber gives the number a key turns into, using one cast per value type, and FitsField decides whether the key survives without losing bits.

FitsField is deliberately wider than the strict range of the type. It accepts from the lowest signed value to the highest unsigned value of the width, so eight bits allow -128 to 255 whether the type is signed or not. A strict check would be shorter, but it would refuse 200 in E_Int8 or -1 in E_UInt8, and both produce a perfectly good byte today. I know of device classes that build these variables with E_UInt16 and SignedInt16, and their maps may well use either spelling, so I prefer not to break a working write.

Another option is to normalise the map in the constructors, replacing each key with its field number. I reject it because ValuesMap is a public field that holds the caller's number spelling, and a list may be shared between variables of different types. Rewriting its keys could surprise whoever else holds it, and it would miss entries added later. Resolving at lookup time leaves the map alone and always sees its current contents.

For display, GetNameOrNumber tries the exact key first, so every number that gets a name today gets the same name afterwards. That includes a long of 300 passed to the obsolete GetFormattedValue overload, which only formats and writes nothing. Only after an exact miss does it look for a key that reads back as that number. With the E_Int8 map above, -56 now gives On, while 7 with the keys 1 and 2 still gives "7". Both formatting methods go through this one helper, so they cannot drift apart.

For the name direction, IndexOfValue is no longer enough, because it stops at the first match even when that key cannot be written. TryFindKeyByName walks the map in key order and returns the first matching key that fits. A name listed twice still maps to its smallest key when that key fits. If the smallest does not fit but a later one does, the later one is used. Max at 300 alone in E_Int8 now fails, so the result is false, and the null-buffer branch no longer hands 300 back as a valid value.

CheckMinMaxDiap uses the same name lookup. It has to, because otherwise a name could pass validation and then be refused by the write that follows. With both asking the same question, Max is rejected by the check and On still passes. The comparison remains exact, as the current comment promises, since the string equality operator is ordinal.

The RAW import shows the same gap from another side. An exported -56 arrives as eight bytes, SignedQWord0 gives -56, and ContainsKey refuses it because the key is 200, so the import returns null. With TryFindKey the number is accepted. I return the number that was stored rather than the key, since that equals the value the field itself holds, and the write accepts it too. The eight-byte format is untouched. A stored 300 is now refused instead of being passed on to be cut down later.

One ambiguity remains. A map can hold both -56 and 200 for an E_Int8 field, and these are the same byte. No lookup can tell them apart after a read. The exact key wins, so a signed read shows the name of -56 even when the name of 200 was written. Two keys for one bit pattern are a mistake in the map itself, and refusing one of them would take away a write that works now, so I leave that case as it is.

The cost is small. An exact hit still takes the sorted lookup, and the scan over the keys runs only on a miss. These maps are probably short lists of choices, so a linear pass does not justify a second index that would have to follow changes to a public list. The casts in the write stay as they are; they are simply safe now, because any number reaching them fits the width. Their comment should say so, and the header comment should state the new rule.

Tests should pin the round trip first: with E_Int8 and the key 200, writing On stores 0xC8, loading that byte gives -56, and the formatted value is On. The same number should survive a RAW export and import. Then the refusal: with the key 300, the check, the write by name, the write by number and the import all decline, and a prefilled buffer keeps its bytes. The boundaries -128, 255, -129 and 256 deserve cases for both eight-bit types, and so does a number such as 7 that belongs to no key.

@@ -4,8 +4,11 @@
  * order set by BytesOrder. LoadDataFromBuffer decodes into VariableValue, and GetFormattedValue
  * looks the number up in ValuesMap, falling back to the plain number. Editing goes through
  * TryLoadFormattedValueAndWriteToBuf, which finds the key for a name and passes it to
- * TryLoadValueAndWriteToBuf for encoding. Writes and RAW import accept only numbers that are keys
- * of ValuesMap, while reads accept any number.
+ * TryLoadValueAndWriteToBuf for encoding. Writes and RAW import accept only numbers that belong to
+ * ValuesMap, while reads accept any number. A number belongs to the map when it is a key that the
+ * field can hold, or when it is what the field reads back after such a key is written: the key 200
+ * and the number -56 are the same byte of an E_Int8 field. A key too wide for the field, such as
+ * 300 for E_Int8, is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +136,7 @@
 			{
 				// A number missing from the map, such as 7 when the keys are 1 and 2, is shown as
 				// "7".
-				if (!ValuesMap.TryGetValue(VariableValue, out fValue))
-				{
-					fValue = VariableValue.ToString();
-				}
+				fValue = GetNameOrNumber(VariableValue);
 			}
 			return fValue;
 		}
@@ -145,15 +145,14 @@
 			out object valueObj_IfBufIsNull)
 		{
 			valueObj_IfBufIsNull = null;
-			// Looks up by name. IndexOfValue returns the first match in key order, so a name
-			// listed twice maps to its smallest key, and an unknown name fails. With a buffer that
-			// is too short, nothing is written and the result is false; with a null buffer, the
-			// key comes back through the out parameter.
-			int valIndex = ValuesMap.IndexOfValue(fValue);
+			// Looks up by name. A name listed twice maps to its smallest key that fits the field;
+			// an unknown name, or one whose keys are all too wide, fails. With a buffer that is too
+			// short, nothing is written and the result is false; with a null buffer, the key comes
+			// back through the out parameter.
+			long numVal;
 			bool isOk = false;
-			if (valIndex >= 0)
-			{
-				long numVal = ValuesMap.Keys[valIndex];
+			if (TryFindKeyByName(fValue, out numVal))
+			{
 				if (buf != null)
 				{
 					if (dataOffset + DataSize <= buf.Length)
@@ -180,14 +179,16 @@
 			if ((_Value is long) && (buf != null) && (dataOffset + DataSize <= buf.Length))
 			{
 				long numVal = (long)_Value;
-				// Numbers that are not in the map are refused without touching buf.
-				if (ValuesMap.ContainsKey(numVal))
+				long key;
+				// Numbers that do not belong to the map, and keys too wide for the field, are
+				// refused without touching buf.
+				if (TryFindKey(numVal, out key))
 				{
 					Convert8BytesBlock convBlock = new Convert8BytesBlock();
 					switch (ValueType)
 					{
 						// The casts keep only the low bits, so with E_Int8 the value -1 is written
-						// as 0xFF.
+						// as 0xFF. The number fits the field here, so no significant bit is lost.
 						case ValueTypes.E_Int8:
 							convBlock.SignedByte0 = (sbyte)numVal;
 							buf[dataOffset] = convBlock.Byte0;
@@ -260,11 +261,81 @@
 			}
 			return (m_IsLoaded) ? 1 : 0;
 		}
+		/// <summary>
+		/// True if the key can be written without losing bits. Both spellings of a bit pattern are
+		/// allowed, so an 8-bit field takes -128..255 whether it is signed or not.
+		/// </summary>
+		private bool FitsField(long key)
+		{
+			int bits = (int)((uint)ValueType & 0xFF);
+			return (key >= -(1L << (bits - 1))) && (key < (1L << bits));
+		}
+		/// <summary>
+		/// The number that the field reads back after the key has been written to it.
+		/// </summary>
+		private long ToFieldNumber(long key)
+		{
+			switch (ValueType)
+			{
+				case ValueTypes.E_Int8: return (sbyte)key;
+				case ValueTypes.E_UInt8: return (byte)key;
+				case ValueTypes.E_Int16: return (short)key;
+				case ValueTypes.E_UInt16: return (ushort)key;
+				case ValueTypes.E_Int32: return (int)key;
+				case ValueTypes.E_UInt32: return (uint)key;
+				default: return key;
+			}
+		}
+		/// <summary>
+		/// Finds the key that a number stands for. The exact key is preferred; otherwise the first
+		/// fitting key that reads back as this number is taken.
+		/// </summary>
+		private bool TryFindKey(long number, out long key)
+		{
+			key = number;
+			if (ValuesMap.ContainsKey(number) && FitsField(number))
+			{
+				return true;
+			}
+			foreach (long mapKey in ValuesMap.Keys)
+			{
+				if (FitsField(mapKey) && (ToFieldNumber(mapKey) == number))
+				{
+					key = mapKey;
+					return true;
+				}
+			}
+			return false;
+		}
+		private bool TryFindKeyByName(string name, out long key)
+		{
+			key = 0;
+			foreach (KeyValuePair<long, string> pair in ValuesMap)
+			{
+				if ((pair.Value == name) && FitsField(pair.Key))
+				{
+					key = pair.Key;
+					return true;
+				}
+			}
+			return false;
+		}
+		private string GetNameOrNumber(long number)
+		{
+			string name;
+			if (!ValuesMap.TryGetValue(number, out name))
+			{
+				long key;
+				name = TryFindKey(number, out key) ? ValuesMap[key] : number.ToString();
+			}
+			return name;
+		}
 		public override bool CheckMinMaxDiap(string fValue)
 		{
 			// Range checking here means membership: only a name present in ValuesMap passes,
-			// compared exactly.
-			return ValuesMap.ContainsValue(fValue);
+			// compared exactly, and only if one of its keys fits the field.
+			long key;
+			return TryFindKeyByName(fValue, out key);
 		}
 		#region --- Экспорт и импорт ---
 
@@ -290,14 +361,15 @@
 		public override object LoadFromRAW(byte[] buf, int offset, int dataSize)
 		{
 			object oVal = null;
-			// Reads the same eight bytes back and returns null unless the number is a key of
-			// ValuesMap.
+			// Reads the same eight bytes back and returns null unless the number belongs to
+			// ValuesMap. The stored number is returned as it is, not the key it stands for.
 			if (dataSize == 8)
 			{
 				Convert8BytesBlock bytesConv = new Convert8BytesBlock();
 				bytesConv.LoadBytes_8(buf, offset, BytesOrder.LE8_12345678);
 				long val = bytesConv.SignedQWord0;
-				if (ValuesMap.ContainsKey(val))
+				long key;
+				if (TryFindKey(val, out key))
 				{
 					oVal = val;
 				}
@@ -317,10 +389,7 @@
 			string fValue = null;
 			if (valueObj is long)
 			{
-				if (!ValuesMap.TryGetValue((long)valueObj, out fValue))
-				{
-					fValue = valueObj.ToString();
-				}
+				fValue = GetNameOrNumber((long)valueObj);
 			}
 			return fValue;
 		}
